Rotating boxes do not respect the kind of the thing they are tested against. Whatever the other side is, it is treated as a circle whose radius is its r value. A plain box therefore loses its width and height, a second rotating box has its angle in degrees read as a size, and an object marked as having no hit area can still be hit. Hits against rotating boxes should follow the real outline of both sides, give the same answer in either order, and never involve an object of kind NONE. Rotating box against circle must stay as it is.

The trouble sits in judgeInner, in the branch taken when either side has div 3. That side becomes br, the other becomes bn, and bn is tested as a circle of radius bn.r whatever its own kind. For a CIRCLE partner that is right, because r is its radius. For the other three kinds it reads a field that means something else or nothing at all.

The worst case is two rotating boxes. The branch itself feeds br.r to MathHelper.ToRadians, so r on a ROTATE_BOX is an angle in degrees. When the partner is also a ROTATE_BOX, the same field is used as a length. A box turned by 90 becomes a circle of radius 90, and one that is not turned becomes a circle of radius 0. How far the hit area reaches then depends on how the box is turned, not on how big it is.

Take a first rotating box with w 20, h 20 and r 0 at (0, 0), and a second of the same size with r 90 at (60, 0). Their facing sides are 40 apart. Today b1 is taken as the box and the second is a circle of radius 90, so the corner at (10, 10), whose squared distance to (60, 0) is 2600 against 8100, counts as a hit. With the two swapped, the turned box is br, the other is a circle of radius 0 at (0, 0), and nothing is hit. One arrangement gives two answers.

With a plain BOX partner the error runs the other way. A BOX is described by w and h, and its r is probably left at 0, so it shrinks to its centre point. A rotating box with w 100, h 20, r 0 at (0, 0) covers y from -10 to 10. A BOX with w 40, h 40 at (0, 25) covers y from 5 to 45, so they overlap by 5 units. The present code sees only the point (0, 25), which is outside, and reports a miss.

NONE is the third case. The comment beside the constants admits that NONE falls through to false unless the other side is ROTATE_BOX. The constant stands for no hit area, and GameObject sets div to 0 on its bounding, so this is a normal state and not an exotic one. An r of 0 does not protect it either, because a point can still lie inside a box. I want NONE to answer false before any geometry is looked at.

For two boxes I choose the separating axis test. Two convex shapes are apart exactly when some line divides them, and for rectangles it is enough to try the side directions of each. That makes four axes in all, two per box. On each I project both sets of four corners and compare the ranges. If any axis shows a gap the answer is a miss, otherwise it is a hit. Both boxes contribute axes in the same way, so the order of the arguments stops mattering.

One alternative is to keep the circle approach and derive a sensible radius from w and h. That is smaller, but a long thin box has no radius that fits: one large enough to reach its ends sticks far out at its sides. Another is to wrap the rotating box in an axis-aligned BoundingBox and let the library compare them. At 45 degrees that wrapper has large empty corners, and objects would be hit in blank space. Neither is a true outline.

The axes have to come from the angle, not from differences between neighbouring corners. Half extents are cut by integer division, so a box with w 1 has a half width of 0 and its corners coincide in pairs. An axis built from two equal corners would be the zero vector, every projection on it would be 0, and a real gap in that direction would go unnoticed. Taking the cosine and sine of the angle always gives a unit direction, so a box reduced to a line or a point is still judged correctly.

The corner formulas are needed by both routes, so I move them into one helper that fills two arrays. The expressions stay the same, as does the corner order from 0 at (-w, +h) to 3 at (-w, -h), because the rest of the circle test indexes those corners. A plain BOX uses the same helper with an angle of 0, whatever its r holds. The truncation also stays: w 15 still gives a half width of 7, now for a plain box in this test too.

The circle route therefore gets the same corner values for a rotating box against a CIRCLE as it does today, and I leave its distance checks alone. A kind outside the four constants also keeps going there when its partner rotates. I see no reason to change how unexpected values behave as part of this.

Touching edges need a decision. I treat two ranges as separated only when one maximum is strictly less than the other minimum, so boxes that share an edge count as overlapping. At odd angles, rounding in the sines and cosines can tip an exact touch either way. That is acceptable for a game hit area, but a test should use exact contact only at angle 0 and leave a clear margin elsewhere.

On the two examples, the results become what the shapes suggest. For the two rotating boxes, the x ranges are -10 to 10 and about 50 to 70, which do not meet, so both orders give a miss. For the long box and the plain box, the x ranges are -50 to 50 and -20 to 20, the y ranges are -10 to 10 and 5 to 45, and both pairs overlap. No axis separates them, and the answer becomes a hit.

Callers notice this without changing anything. GameObjectManager uses both judge and kasuriJudge, and kasuriJudge passes the player's kasuriBounding straight into the same pair test. If that bounding is ever left at NONE while its r is set, grazing a rotating box works today by accident and will stop. The player setup probably gives it a proper kind, but that still has to be checked. Difficulty may also shift slightly wherever a BOX meets a rotating box, since its whole area now counts.

Tests should pin down both examples in both orders, a NONE partner centred inside a rotating box, and a pair at 45 degrees whose axis-aligned wrappers overlap while the boxes do not. A box with w 1 standing just beside another covers the collapsed width. A few rotating box and circle pairs, one hit and one miss each at a corner and along a side, guard the route that is meant to stay the same. The comments describing NONE, r and the partner as a circle have to change too, since they would otherwise document the old rule.

@@ -3,9 +3,9 @@
  * positions. It then tests each flagged extended position of the first object against the second's
  * main position and against every flagged extended position of the second. Last, it tests each
  * flagged extended position of the second against the first's main position. The first hit ends
- * the search. judgeInner does one pair test, dispatching on the kind constants: a rotating box
- * against a partner treated as a circle, or circle and box pairs through XNA's BoundingSphere and
- * BoundingBox.
+ * the search. judgeInner does one pair test, dispatching on the kind constants: NONE never hits,
+ * a rotating box is tested against a circle by distance and against any other box by separating
+ * axes, and circle and box pairs go through XNA's BoundingSphere and BoundingBox.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,8 @@
          */
         public const int NONE = 0;
         /// <summary>
-        /// NONE falls through judgeInner to false unless the other side is ROTATE_BOX, whose branch
-        /// treats any partner as a circle of radius r.
+        /// Each side of a pair is judged by its own kind: NONE never hits, CIRCLE reads r, BOX
+        /// reads w and h, and ROTATE_BOX reads w, h and the angle in r.
         /// </summary>
         public const int CIRCLE = 1;
         public const int BOX = 2;
@@ -40,6 +40,7 @@
         /// バウンディングのタイプ
         public int div;
         /// 当たり判定範囲
+        /// (ROTATE_BOXの場合は回転角度、単位は度)
         public float r;
         /// 当たり判定範囲
         public int w;
@@ -132,6 +133,102 @@
             return judgeInner(player.kasuriBounding, player.pos.X, player.pos.Y, o.bounding, o.pos.X, o.pos.Y);
         }
 
+        /// <summary>
+        /// True for the kinds whose area is given by w and h.
+        /// </summary>
+        private static bool isBox(Bounding b)
+        {
+            return (b.div == Bounding.BOX || b.div == Bounding.ROTATE_BOX);
+        }
+
+        /// <summary>
+        /// Rotation in radians. Only ROTATE_BOX keeps an angle (in degrees) in r; a BOX is upright.
+        /// </summary>
+        private static float getAngle(Bounding b)
+        {
+            return (b.div == Bounding.ROTATE_BOX) ? MathHelper.ToRadians(b.r) : 0f;
+        }
+
+        /// <summary>
+        /// Fills cx and cy with the four corners of a box centered on (x, y). Corners run
+        /// 0 (-w,+h), 1 (+w,+h), 2 (+w,-h), 3 (-w,-h), so each index and the next one modulo 4
+        /// form an edge.
+        /// </summary>
+        private static void setCorners(Bounding b, float x, float y, float[] cx, float[] cy)
+        {
+            // Half extents are cut to whole numbers by integer division before the float
+            // conversion, e.g. w 15 gives 7.
+            float w = b.w / 2;
+            float h = b.h / 2;
+
+            float cosR = (float)Math.Cos(getAngle(b));
+            float sinR = (float)Math.Sin(getAngle(b));
+
+            // Each corner is a local offset (±w, ±h) rotated by the angle and moved to the center.
+            cx[0] = -w * cosR - h * sinR + x;
+            cy[0] = -w * sinR + h * cosR + y;
+            cx[1] = w * cosR - h * sinR + x;
+            cy[1] = w * sinR + h * cosR + y;
+            cx[2] = w * cosR - (-h) * sinR + x;
+            cy[2] = w * sinR + (-h) * cosR + y;
+            cx[3] = (-w) * cosR - (-h) * sinR + x;
+            cy[3] = (-w) * sinR + (-h) * cosR + y;
+        }
+
+        /// <summary>
+        /// Box against box at any angles: they overlap unless a side direction of one of them
+        /// shows a gap.
+        /// </summary>
+        private static bool judgeBoxes(Bounding b1, float x1, float y1, Bounding b2, float x2, float y2)
+        {
+            float[] cx1 = new float[4];
+            float[] cy1 = new float[4];
+            float[] cx2 = new float[4];
+            float[] cy2 = new float[4];
+            setCorners(b1, x1, y1, cx1, cy1);
+            setCorners(b2, x2, y2, cx2, cy2);
+
+            return !isSeparated(b1, cx1, cy1, cx2, cy2) && !isSeparated(b2, cx1, cy1, cx2, cy2);
+        }
+
+        /// <summary>
+        /// Projects both corner sets onto the two side directions of b and looks for a gap. The
+        /// directions come from the angle, so a box with no width or height still has valid ones.
+        /// </summary>
+        private static bool isSeparated(Bounding b, float[] cx1, float[] cy1, float[] cx2, float[] cy2)
+        {
+            float cosR = (float)Math.Cos(getAngle(b));
+            float sinR = (float)Math.Sin(getAngle(b));
+            float[] axisX = { cosR, -sinR };
+            float[] axisY = { sinR, cosR };
+
+            for (int i = 0; i < 2; i++)
+            {
+                float min1 = float.MaxValue;
+                float max1 = float.MinValue;
+                float min2 = float.MaxValue;
+                float max2 = float.MinValue;
+
+                for (int j = 0; j < 4; j++)
+                {
+                    float p1 = cx1[j] * axisX[i] + cy1[j] * axisY[i];
+                    float p2 = cx2[j] * axisX[i] + cy2[j] * axisY[i];
+                    min1 = Math.Min(min1, p1);
+                    max1 = Math.Max(max1, p1);
+                    min2 = Math.Min(min2, p2);
+                    max2 = Math.Max(max2, p2);
+                }
+
+                // Strict comparison: boxes that only touch count as overlapping.
+                if (max1 < min2 || max2 < min1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /**
          * 当たり判定
          * 
@@ -140,9 +237,20 @@
          */
         private static bool judgeInner(Bounding b1, float x1, float y1, Bounding b2, float x2, float y2)
         {
-            // When either side is a rotating box, that side becomes br and the other side bn is
-            // tested as a circle of radius bn.r whatever its own kind; if both are rotating boxes,
-            // b1 is taken as the box.
+            // NONE has no hit area, so nothing can hit it.
+            if ((b1.div == Bounding.NONE) || (b2.div == Bounding.NONE))
+            {
+                return false;
+            }
+
+            // Two boxes of which at least one rotates are compared by their outlines.
+            if (isBox(b1) && isBox(b2) && (b1.div == Bounding.ROTATE_BOX || b2.div == Bounding.ROTATE_BOX))
+            {
+                return judgeBoxes(b1, x1, y1, b2, x2, y2);
+            }
+
+            // Here at most one side is a rotating box. That side becomes br and the other side bn
+            // is tested as a circle of radius bn.r.
             if ((b1.div == 3) || (b2.div == 3))
             {
                 Bounding br;
@@ -168,31 +276,10 @@
                     bnY = y1;
                 }
 
-                // Half extents are cut to whole numbers by integer division before the float
-                // conversion, e.g. w 15 gives 7.
-                float w = (int)(br.w / 2 );
-                float h = (int)(br.h / 2 );
-
-                // For a rotating box, r holds the rotation angle in degrees rather than a radius.
-                float miniR = MathHelper.ToRadians(br.r);
-
-                float cosR = (float)Math.Cos(miniR);
-                float sinR = (float)Math.Sin(miniR);
-
+                // The checks below rely on the corner order given at setCorners.
                 float[] brCx = new float[4];
                 float[] brCy = new float[4];
-
-                // Each corner is a local offset (±w, ±h) rotated by the angle and moved to the box
-                // center. Corners run 0 (-w,+h), 1 (+w,+h), 2 (+w,-h), 3 (-w,-h), so each index
-                // and the next one modulo 4 form an edge.
-                brCx[0] = -w * cosR - h * sinR + brX;
-                brCy[0] = -w * sinR + h * cosR + brY;
-                brCx[1] = w * cosR - h * sinR + brX;
-                brCy[1] = w * sinR + h * cosR + brY;
-                brCx[2] = w * cosR - (-h) * sinR + brX;
-                brCy[2] = w * sinR + (-h) * cosR + brY;
-                brCx[3] = (-w) * cosR - (-h) * sinR + brX;
-                brCy[3] = (-w) * sinR + (-h) * cosR + brY;
+                setCorners(br, brX, brY, brCx, brCy);
 
                 /**
                  * 
@@ -348,7 +435,8 @@
                 }
             }
 
-            // Kind pairs not handled above, such as NONE with a circle or a box, never hit.
+            // A rotating box that its circle does not reach ends here, as does any pair of kinds
+            // not handled above.
             return false;
         }
     }
